Touch layer registration for the design and 3D-view scenes is marked complete by comparing the total number of layers the touch manager holds with the length of the scene's path list. Any layer that is not on that list throws this off. One that was registered some other way can make a scene look finished while a listed object, such as the 3D-view player layer, is still missing, and it then never gets registered. In the other direction, all listed layers can be present and registration still repeats every frame. Completion should depend only on the listed entries actually being registered.

Update calls ResetLayer with one of the path arrays whenever the loaded scene name is one of the four listed scenes and differs from curSceneName. ResetLayer walks the paths and looks each one up with GameObject.Find. A camera gets a CameraLayer, and an object that carries a FullscreenLayer has that layer added to TouchManager.Instance. The method then decides whether it is done by comparing GetLayersCount() with names.Length. GetLayersCount counts everything in TouchManager.Instance.Layers, not just what this pass added, and the comment above the check says so.

That comparison is the weak spot. The manager's layer list is not owned by this script. Other layer components in a scene probably register themselves, and layers from earlier work may still sit in the list. The total count therefore measures something different from "every listed path has a layer". Take T3dView with UI_Comm_Root/Camera and UI_View_Root/Camera present, CapsulePlayer/FullLayer not spawned yet, and one extra layer already in the manager. The present check sees 3 == 3 and sets curSceneName to T3dView. Update then stops calling ResetLayer, so the player's FullscreenLayer is never added once it appears. Now take the same scene with all three listed objects present plus that extra layer. The count is 4, which never equals 3, so every frame repeats three GameObject.Find calls and three AddLayer calls for no reason.

I want ResetLayer to count only the entries of its own list that end up registered, and to compare that with names.Length. A local counter starts at zero before the loop. After each AddLayer call, in both the camera branch and the FullscreenLayer branch, I check that the layer is now in the manager's list, and only then increment. I do not trust the return value of AddLayer, because a layer that is already registered is exactly the normal case on a retry frame. A small private helper answers whether a given TouchLayer is in TouchManager.Instance.Layers. It walks the enumeration the same way GetLayersCount already does. CameraLayer and FullscreenLayer both come from TouchScript.Layers, which is already imported, so no new import is needed.

I keep GetLayersCount as it is. It stops being used by this check, but nothing asks for it to go, and Print and similar diagnostics in the class work from the same list. Fixing the count by subtracting a remembered baseline is tempting, but it fails as soon as a layer is removed or added between frames. Checking each listed layer directly has no such drift.

With the new lines, the first example gives registered = 2, because the two cameras are found and present in the manager and CapsulePlayer/FullLayer is skipped by the null check. 2 != 3, so the next frame tries again and picks up the player layer once it exists. The second example gives registered = 3 regardless of the extra layer, so curSceneName becomes T3dView on the first pass and the per-frame work stops.

There is one edge case to think about: a listed path that exists but has neither a Camera nor a FullscreenLayer. Today it adds nothing, and the scene may still be marked complete if other layers make up the count. With the new lines it never counts, so registration keeps retrying. That matches the stated intent that registration retries until it is complete, and it hides nothing about a misconfigured entry. The path arrays have no duplicate entries, so one object cannot be counted twice.

The header comment of the class describes completion as the manager's layer count equalling the list length. The comment above the check also explains it in terms of total layers and uses the 2-versus-3 example. Both become false, so I rewrite them to say that every listed entry must be found and registered. The curSceneName field comment still holds. Nothing outside ResetLayer changes. Update, OnLevelWasLoaded and the public surface that other scripts reach through FindObjectOfType stay as they are.

A test should cover several cases. A scene whose listed objects are all present alongside an unrelated registered layer should finish registration in one pass. A scene missing one listed object should keep retrying even when the manager's total count equals the list length. And once the missing object appears, its layer should be registered and the retries should stop.

@@ -1,8 +1,9 @@
 /*
  * Lives across scene loads and registers TouchScript layers for each design or 3D-view scene.
  * Update maps the loaded scene name to a list of object paths and calls ResetLayer. curSceneName
- * is set only when the manager's layer count equals the list length, so registration is retried
- * every frame until it is complete. Each frame Update also writes the active touch count, minus
+ * is set only when every entry of that list has been found and its layer is registered with the
+ * manager, so registration is retried every frame until it is complete. Layers registered from
+ * anywhere else do not count towards completion. Each frame Update also writes the active touch count, minus
  * the mouse pointer, to Database.curTouchCount.
  */
 using UnityEngine;
@@ -97,6 +98,8 @@
 
     private void ResetLayer(string[] names)
     {
+        // Entries of this list whose layer is registered with the manager after this pass.
+        int registered = 0;
         foreach (var item in names)
         {
             GameObject go = GameObject.Find(item);
@@ -116,17 +119,27 @@
                 // Raycasts through this layer use the same layers the camera draws.
                 cl.LayerMask = go.GetComponent<Camera>().cullingMask;
                 TouchManager.Instance.AddLayer(cl);
+                if (HasLayer(cl))
+                {
+                    registered++;
+                }
             }
             else if (go.GetComponent<FullscreenLayer>() != null)
             {
-                TouchManager.Instance.AddLayer(go.GetComponent<FullscreenLayer>());
+                FullscreenLayer fl = go.GetComponent<FullscreenLayer>();
+                TouchManager.Instance.AddLayer(fl);
+                if (HasLayer(fl))
+                {
+                    registered++;
+                }
             }
      
         }
 
-        // Counts every registered layer, including ones added earlier. For example, in T3dView
-        // with CapsulePlayer/FullLayer missing, 2 does not equal 3, so the next frame tries again.
-        if (GetLayersCount() == names.Length)
+        // Only entries of this list count; other layers in the manager are ignored. For example,
+        // in T3dView with CapsulePlayer/FullLayer missing, 2 does not equal 3, so the next frame
+        // tries again even if some other layer is registered.
+        if (registered == names.Length)
         {
             curSceneName = Application.loadedLevelName;
         }
@@ -156,5 +169,21 @@
         return count;
     }
 
+    /// <summary>
+    /// 图层是否已注册
+    /// </summary>
+    /// <returns></returns>
+    private bool HasLayer(TouchLayer layer)
+    {
+        foreach (var item in TouchManager.Instance.Layers)
+        {
+            if (item == layer)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
 }
